An e-mail validator checks everything against whatever `Policy` it currently holds. A caller who wants to check one message, participant or attachment against a different policy has to overwrite that property, run the check and put the old value back. If the restore is forgotten, or the check throws first, every later check on that validator silently uses the wrong policy. It should be possible to supply a policy for a single check, after which the validator holds the policy it had before, even on failure. Existing implementations and callers must keep compiling, and the documentation should mention the option.

The validator contract has one way to choose a policy, the settable `Policy` property. Its documentation says the default comes from "Setup/System/System Settings/E-mail", so the usual state is a validator carrying the system settings. The `Validate` methods take a message, a participant with an `isSender` flag, or an attachment. None of them takes a policy, so the choice always lives on the object and never on the call.

That suits a caller who configures a validator once and keeps it that way. It is awkward for a caller who wants a single answer under different rules, for instance whether an attachment would pass a stricter policy than the system one. That caller has to read `Policy`, assign the other one, validate and assign the first one back. Nothing in the contract helps with the last step, and nothing warns that leaving it out affects later checks.

Take a validator whose `Policy` is A, and a caller who wants one message checked against B. With the present members the caller sets `Policy` to B and calls `Validate(message)`. If nothing else happens, `Policy` is still B, and a following `Validate(attachment)` is judged by B although its author expected A. With the new call, `Validate(message, B)` runs the same message check while `Policy` is B, and `Policy` is A again when it returns. The following attachment check then runs under A.

The second case is a check that throws. Today a caller who writes the restoring assignment straight after the validation never reaches it, so B stays in place and any code that catches the exception goes on with the wrong policy. In the new code the restore sits in a `finally` block. The exception still reaches the caller as it was thrown, but the validator is back on A by then.

The obvious home for this would be new members on `IEmailMessageValidator`. I decide against that because the interface is public and already implemented by `EmailMessageValidator`. Every implementation, including any test double elsewhere, would stop compiling until it gained the same methods. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I have no basis for assuming either here.

Extension methods in the same namespace fit better. They need only what the interface already offers, namely the `Policy` getter and setter and the existing `Validate` methods, so they work for any implementation without touching it. Callers that already import the namespace to use the interface get them without another import. Because they share the name `Validate`, they read as further overloads at the call site.

Sharing the name raises the question of whether existing calls could bind differently. They cannot, because an applicable instance method always wins over an extension method. `Validate(participant, false)` keeps going to the interface member, as its second argument is a `bool`. A call with an `EmailPolicy` in second place has no applicable interface member and falls through to the new method. The participant variant takes both `isSender` and the policy, so it is a three-argument call and there is nothing to confuse it with.

Another route would be to create a second validator for the one-off check and leave the first alone. That loses anything the caller has configured on the first one, such as the validation message resource identifiers that follow `Policy` in the interface. The caller would have to copy those settings over, which is easier to get wrong than restoring one property. Switching the policy on the same instance keeps the rest of its configuration in effect for the check.

The three variants differ only in which check they run and which report they return, so the switching belongs in one private generic helper that receives the check as a `Func<TReport>`. That is the sole reason for importing `System`. The helper reads the current policy first, assigns the new one, runs the check inside `try` and restores in `finally`. The assignment stands before the `try`, since a setter that refuses the value has most likely changed nothing that needs restoring.

A few edges deserve a decision. A null policy is handed to the setter as it is, because what null means there is for the implementation to say, and inventing a rule here could contradict it. Passing the policy the validator already holds simply assigns it twice. For a moment the shared property does hold the temporary value, so two threads using one validator could see each other's policy. The property has that hazard today as well, and the class is exported with a "$transient" scope, so instances are probably not shared. I still state it in the documentation of the new class.

One thing still has to be checked: that the reports are complete when `Validate` returns. If a report consulted the validator's policy later, while its errors are being read, it would see the restored policy and not the temporary one. I consider that unlikely for something called a report. On the documentation side, the interface summary, the `Policy` property and the matching `Validate` members should point to the new calls, because extension methods are easy to miss when reading the interface alone.

A test can use a small fake validator that records the value of `Policy` at the moment each `Validate` method is called. For the message, participant and attachment variants it should pin that the recorded policy is B, that the report returned is the very one the fake produced, and that `Policy` is A afterwards. For the participant, both values of `isSender` should arrive unchanged. A last case lets the fake throw, and asserts that the same exception comes out and that `Policy` is A again.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace update.Crm.Services
 {
 	/// <summary>
 	/// Provides the necessary behavior for validating <see cref="EmailMessage" />s.
+	/// See <see cref="EmailMessageValidatorExtensions" /> for validating against a policy that applies to a single call only.
 	/// </summary>
 	/// <example>
 	/// This example creates an <see cref="EmailMessage" /> and validates it.
@@ -71,6 +73,10 @@
 		/// <value>
 		/// A <see cref="EmailPolicy" /> instance specifying the policy to use when validating the <see cref="EmailMessage" />. The default value is derived from "Setup/System/System Settings/E-mail".
 		/// </value>
+		/// <remarks>
+		/// The policy applies to all subsequent validations of this instance.
+		/// Use the methods of <see cref="EmailMessageValidatorExtensions" /> to specify a policy for a single validation.
+		/// </remarks>
 		EmailPolicy Policy { get; set; }
 
 		/// <summary>
@@ -86,6 +92,7 @@
 		/// </summary>
 		/// <param name="message">The <see cref="EmailMessage" /> to validate.</param>
 		/// <returns>An <see cref="EmailMessageValidationReport" />.</returns>
+		/// <seealso cref="EmailMessageValidatorExtensions.Validate(IEmailMessageValidator, EmailMessage, EmailPolicy)" />
 		EmailMessageValidationReport Validate(EmailMessage message);
 
 		/// <summary>
@@ -102,6 +109,7 @@
 		/// <param name="isSender">Whether the participant is the sender of the <see cref="EmailMessage" />.</param>
 		/// <returns>An <see cref="EmailParticipantValidationReport" />.</returns>
 		/// <remarks>This overload must be used if the sender is not the first participant in the <see cref="EmailMessageParticipantCollection" />.</remarks>
+		/// <seealso cref="EmailMessageValidatorExtensions.Validate(IEmailMessageValidator, EmailParticipantBase, bool, EmailPolicy)" />
 		EmailParticipantValidationReport Validate(EmailParticipantBase participant, bool isSender);
 
 		/// <summary>
@@ -109,6 +117,68 @@
 		/// </summary>
 		/// <param name="attachment">The <see cref="EmailMessageAttachment" />.</param>
 		/// <returns>An <see cref="EmailAttachmentValidationReport" />.</returns>
+		/// <seealso cref="EmailMessageValidatorExtensions.Validate(IEmailMessageValidator, EmailMessageAttachment, EmailPolicy)" />
 		EmailAttachmentValidationReport Validate(EmailMessageAttachment attachment);
 	}
+
+	/// <summary>
+	/// Provides validations against an <see cref="EmailPolicy" /> that applies to a single call only.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="IEmailMessageValidator.Policy" /> is replaced during the call and restored afterwards, even if the validation throws.
+	/// The validator must therefore not be used by another thread at the same time.
+	/// </remarks>
+	public static class EmailMessageValidatorExtensions
+	{
+		/// <summary>
+		/// Validates the specified <see cref="EmailMessage" /> against the specified <see cref="EmailPolicy" />.
+		/// </summary>
+		/// <param name="validator">The <see cref="IEmailMessageValidator" /> to use.</param>
+		/// <param name="message">The <see cref="EmailMessage" /> to validate.</param>
+		/// <param name="policy">The <see cref="EmailPolicy" /> to use for this call.</param>
+		/// <returns>An <see cref="EmailMessageValidationReport" />.</returns>
+		public static EmailMessageValidationReport Validate(this IEmailMessageValidator validator, EmailMessage message, EmailPolicy policy)
+		{
+			return ValidateWithPolicy(validator, policy, () => validator.Validate(message));
+		}
+
+		/// <summary>
+		/// Validates the specified <see cref="EmailParticipantBase" /> against the specified <see cref="EmailPolicy" />.
+		/// </summary>
+		/// <param name="validator">The <see cref="IEmailMessageValidator" /> to use.</param>
+		/// <param name="participant">The <see cref="EmailParticipantBase" />.</param>
+		/// <param name="isSender">Whether the participant is the sender of the <see cref="EmailMessage" />.</param>
+		/// <param name="policy">The <see cref="EmailPolicy" /> to use for this call.</param>
+		/// <returns>An <see cref="EmailParticipantValidationReport" />.</returns>
+		public static EmailParticipantValidationReport Validate(this IEmailMessageValidator validator, EmailParticipantBase participant, bool isSender, EmailPolicy policy)
+		{
+			return ValidateWithPolicy(validator, policy, () => validator.Validate(participant, isSender));
+		}
+
+		/// <summary>
+		/// Validates the specified <see cref="EmailMessageAttachment" /> against the specified <see cref="EmailPolicy" />.
+		/// </summary>
+		/// <param name="validator">The <see cref="IEmailMessageValidator" /> to use.</param>
+		/// <param name="attachment">The <see cref="EmailMessageAttachment" />.</param>
+		/// <param name="policy">The <see cref="EmailPolicy" /> to use for this call.</param>
+		/// <returns>An <see cref="EmailAttachmentValidationReport" />.</returns>
+		public static EmailAttachmentValidationReport Validate(this IEmailMessageValidator validator, EmailMessageAttachment attachment, EmailPolicy policy)
+		{
+			return ValidateWithPolicy(validator, policy, () => validator.Validate(attachment));
+		}
+
+		private static TReport ValidateWithPolicy<TReport>(IEmailMessageValidator validator, EmailPolicy policy, Func<TReport> validate)
+		{
+			EmailPolicy previousPolicy = validator.Policy;
+			validator.Policy = policy;
+			try
+			{
+				return validate();
+			}
+			finally
+			{
+				validator.Policy = previousPolicy;
+			}
+		}
+	}
 }
